A row of the IvAnbar special report carries its movement only as separate In and Out figures. Anyone who wants the net effect of a row has to pick the right two members and subtract them in the right order each time, which is easy to get backwards. Let the row itself report In minus Out for quantity, amount and currency amount, and likewise for the r-prefixed quantity and currency amount. Rates need no net figure. The data properties the row exposes today should stay exactly as they are, with no new ones among them.

The class is a flat carrier of report data. Its header says outright that it has no logic of its own and that every member is an auto-property. The tail of the class holds movement as pairs: Tedad1In and Tedad1Out, MablagIn and MablagOut, MablagArzRadifIn and MablagArzRadifOut, and the same quantity and currency figures again under an r prefix. Nothing among these pairs gives the difference between the two sides, so a row can say what came in and what went out, but not what it did to the stock overall.

The cost falls on whoever reads the row. Netting is a single subtraction, but it depends on choosing two members whose names differ only in the last few letters, and sometimes only by a leading r. Swapping the two sides, or mixing an r-prefixed value with an unprefixed one, compiles without complaint, because the types agree. The result is a figure that looks plausible with the wrong sign or from the wrong pair. Stating the rule once, next to the pair it concerns, removes that chance.

I want one small member per pair that returns In minus Out. A positive result then means the row added to the stock and a negative one means it took from it. The names follow the suffixes already in use, so Tedad1In and Tedad1Out gain Tedad1Net, and the r-prefixed pairs keep their r. Each return type matches its pair: double for quantities and currency amounts, long for MablagNet. Nothing is converted or rounded on the way.

The main choice is between read-only properties and methods. Properties would look more like the rest of the class, but public properties are what data binding, serializers and reflection-based mappers go by. frmAnbarReportVizhe receives these rows as a List<IvAnbarReportVizhe> from LoadReport, and if that list is probably bound to a grid, a new property could turn up there as an extra column. A mapper that assigns every property could also stumble over one without a setter. Methods avoid both, at the price of a pair of parentheses and of not being directly bindable. For an addition that should leave existing output alone, I take that price.

A settable Net property filled by the loader is the other option the class suggests, since everything else here is stored. I reject it because it would create a third value that has to agree with the two it derives from. Computing on each call means the answer always reflects the current In and Out, even if a caller changes one of them after the row is loaded. The subtraction is far too cheap to be worth storing.

Not every pair deserves this. GimatIn and GimatOut, and GimatArzIn and GimatArzOut, are rates, and one rate minus another is not a movement of anything. A net rate would have to be an amount divided by a quantity, which needs a decision about rows whose net quantity is zero, and nobody needs that decision made here. I leave the rates without a net figure and say so in the header, so the gap reads as deliberate.

Take a row with Tedad1In at 12.5 and Tedad1Out at 4. Today the row offers only those two numbers, and the reader has to work out 8.5; with the change, Tedad1Net returns 8.5 directly. Take another with MablagIn at 1500000 and MablagOut at 2000000. MablagNet returns -500000, with the sign showing that more value left than arrived. Under the present members that sign exists only if the caller subtracts in the right order.

The edge cases are mild. A row whose pair was never set holds 0 on both sides, so its net is 0, which is the sensible answer for no movement. The double pairs keep ordinary binary floating-point behaviour, so 0.3 in and 0.1 out gives 0.19999999999999998 and not exactly 0.2. I do not round, because the number of decimals is a matter for display, and a hidden rounding would make totals over many rows drift from totals of the raw columns. The long subtraction could only overflow with amounts near the limits of the type, which is not a realistic case for a stock amount.

The header comment has to change with the code. Its claim of no logic stops being true, and so does its statement that every member is an auto-property, though it still holds for every property. I restate both, name the Net methods as the only logic and record why they are methods, so that nobody later turns them into properties for the sake of uniformity.

A test should pin the direction of the subtraction with unequal values on each side, for all five methods. For the r-prefixed ones it should also give the unprefixed pair different values, so that reading the wrong pair fails. One more check is useful: the public properties of the type should be the same set as before, since that is what keeps existing consumers of the list unaffected.

@@ -1,9 +1,14 @@
 /*
- * Holds one flat row for the IvAnbar special report, with no logic of its own. The AL_, AH_ and
- * IT_ prefixes group the columns that carry the keys and fields of tbl_IvAnbarArticle,
- * tbl_IvAnbarList and tbl_IvAnbarType. These groups are followed by In/Out value pairs, display
- * names and a row number. Every member is an auto-property without an initializer, so unset values
- * fall back to the language defaults: 0, false, null for strings and DateTime.MinValue for dates.
+ * Holds one flat row for the IvAnbar special report. The AL_, AH_ and IT_ prefixes group the
+ * columns that carry the keys and fields of tbl_IvAnbarArticle, tbl_IvAnbarList and
+ * tbl_IvAnbarType. These groups are followed by In/Out value pairs, display names and a row
+ * number. Every property is an auto-property without an initializer, so unset values fall back to
+ * the language defaults: 0, false, null for strings and DateTime.MinValue for dates.
+ *
+ * The only logic is in the Net methods, each of which returns the In value of a pair minus its Out
+ * value. They are methods and not properties, so that data binding and mapping by property see
+ * only the data the row carries. The rate pairs have no Net method, because the difference between
+ * two rates is not a movement.
  */
 using System;
 using System.Data.SqlClient;
@@ -166,17 +171,44 @@
         public double Tedad1In { get; set; }
         public double Tedad1Out { get; set; }
 
+        /// <summary>
+        /// Net quantity of the row, Tedad1In minus Tedad1Out. It is negative when more went out
+        /// than came in.
+        /// </summary>
+        public double Tedad1Net()
+        {
+            return Tedad1In - Tedad1Out;
+        }
+
         public double GimatIn { get; set; }
         public double GimatOut { get; set; }
 
         public long MablagIn { get; set; }
         public long MablagOut { get; set; }
 
+        /// <summary>
+        /// Net amount of the row, MablagIn minus MablagOut. It stays long, like the pair it is
+        /// taken from.
+        /// </summary>
+        public long MablagNet()
+        {
+            return MablagIn - MablagOut;
+        }
+
         public double GimatArzIn { get; set; }
         public double GimatArzOut { get; set; }
 
         public double MablagArzRadifIn { get; set; }
         public double MablagArzRadifOut { get; set; }
+
+        /// <summary>
+        /// Net currency amount of the row, MablagArzRadifIn minus MablagArzRadifOut, without any
+        /// rounding.
+        /// </summary>
+        public double MablagArzRadifNet()
+        {
+            return MablagArzRadifIn - MablagArzRadifOut;
+        }
 
         /// <summary>
         /// The same quantity and currency figures as the unprefixed pairs above, held a second time
@@ -190,6 +222,22 @@
         public double rTedad1Out { get; set; }
 
         /// <summary>
+        /// Net currency amount of the r pair, rMablagArzRadifIn minus rMablagArzRadifOut.
+        /// </summary>
+        public double rMablagArzRadifNet()
+        {
+            return rMablagArzRadifIn - rMablagArzRadifOut;
+        }
+
+        /// <summary>
+        /// Net quantity of the r pair, rTedad1In minus rTedad1Out.
+        /// </summary>
+        public double rTedad1Net()
+        {
+            return rTedad1In - rTedad1Out;
+        }
+
+        /// <summary>
         /// Display names as strings, which stay null when no name was supplied.
         /// </summary>
         public string NameHesab { get; set; }
